The analysis tests only ever build test planes with one pitch shared by both axes, and every slope and resampling check uses equal steps in x and y. A mix-up between PitchX and PitchY, or between the x and y resampling factors, would pass unnoticed. The pitch test also checks PitchX but not PitchY on the finer grid, and the point count and pitch of only one axis on the coarser grid. I want the tests to cover grids with different pitches and factors per axis, and to check both axes wherever a grid size or pitch is asserted.

The helper `Plane` takes a single `pitch` and passes it to `new Data3DDouble(nX, nY, pitch, pitch)`. It fills each point with `a * i * pitch + b * j * pitch`. So every plane in this class has a square grid. `Slope3D` and `DataPitchChanger` both have to handle x and y separately. If either one swapped the two pitches, or used PitchX for both directions, no test here would catch it, because with equal pitches the result is the same.

The pitch test has a second, smaller gap. After `Decrease(plane, 2, 2, ...)` it checks `DataNumX`, `DataNumY` and `PitchX` of `fine`, but never `PitchY`. After `Increase(fine, 2, 2)` it checks `DataNumX` and `PitchY` of `coarse`, but not `DataNumY` or `PitchX`. Each grid is therefore only half checked. Since both factors are 2, a swap between the axes would not show up either.

The most direct fix is a second `Plane` overload that takes `pitchX` and `pitchY`. The existing five-argument helper stays and simply calls the new one with the same pitch twice. Every current caller keeps its exact data: `Plane(20, 20, 0.1, 0.0, 0.0)`, `Plane(10, 10, 0.1, 0.0, 0.0)`, `Plane(11, 7, 0.1, 0.3, 0.4)` and `Plane(11, 6, 0.1, 2.0, 3.0)` all get the values they get today. The overloads differ in argument count, so there is no ambiguity between five doubles-and-ints and six. I prefer this to changing the existing helper's signature, which would force every call site to repeat the pitch.

For the slope, I add a separate `[Theory]` with `InlineData` rows. I keep the existing `[Fact]` as it is, because it also checks that the file name is carried over. The existing fact shows what `Slope3D` yields for a plane: 0.5 at every point, including the edges, for gradients 0.3 and 0.4. So it gives the magnitude sqrt(a² + b²), not an angle. The new rows follow that.

The first row repeats the known case (0.1, 0.1, 0.3, 0.4) as an anchor. The second uses pitches 0.1 and 0.25 with a = -0.6 and b = 0.8, which gives 1.0 and also covers a negative component. The third uses 0.2 and 0.05 with a = 1.2 and b = -0.5, giving sqrt(1.44 + 0.25) = 1.3. The fourth has a = 0 and b = -2.0 on pitches 0.05 and 0.1, giving 2.0. That makes the y direction carry the whole slope.

To see why unequal pitches matter, take the second row. The neighbour difference in x is -0.6 × 0.1 = -0.06 and in y it is 0.8 × 0.25 = 0.2. Dividing each by its own pitch gives -0.6 and 0.8, so the magnitude is 1.0. Dividing both by 0.1 would give about 2.09 instead. The current square-pitch test cannot tell these two behaviours apart; the new row can.

For resampling, I sharpen the existing test first. `fine.PitchY` must be 0.05, and `coarse` must have `DataNumY` 6 and `PitchX` 0.1, mirroring the checks the test already makes on the other axis. Then I add a new test with unequal pitches and factors. The plane is `Plane(11, 6, 0.1, 0.3, 2.0, 3.0)`, decreased with factors 2 and 3. The existing case shows the rule: 11 points with factor 2 become 21, so (n - 1) × factor + 1, and the pitch divides by the factor. The new grid is then 21 by 16, with pitches 0.05 and 0.1.

The argument order of `Decrease` and `Increase` is probably x factor then y factor, matching the (x, y) order used everywhere else in these calls. The current test cannot confirm this because both factors are 2. The new test will pin it down.

On the fine grid, point [3, 5] lies at x = 0.15 and y = 0.5, so linear interpolation of the plane gives 2 × 0.15 + 3 × 0.5 = 1.8. The far corner [20, 15] lies at x = 1.0 and y = 1.5, giving 2 + 4.5 = 6.5. Increasing back by 2 and 3 should restore an 11 by 6 grid with pitches 0.1 and 0.3. The value at [7, 4] should equal the original plane's value there, 2 × 0.7 + 3 × 1.2 = 5.0. I compare against `plane[7, 4]` as the existing test does, rather than hard-coding the number. The file name check stays in the new test too, since carrying `FileName` through is part of what the windows rely on.

Edge cases are few. Linear interpolation reproduces a plane exactly, so the tolerance of 9 digits used elsewhere still fits, and 12 digits for pitches as in the existing asserts. Endpoints fall exactly on the original grid because 15 is a multiple of 3 and 20 of 2. No existing check is loosened or removed. The only change to existing tests is the extra axis asserts, and the other tests keep calling the unchanged five-argument helper.

@@ -27,10 +27,16 @@
 
         private static Data3DDouble Plane(int nX, int nY, double pitch, double a, double b)
         {
-            Data3DDouble d = new Data3DDouble(nX, nY, pitch, pitch);
+            return Plane(nX, nY, pitch, pitch, a, b);
+        }
+
+        /// <summary>The plane z = a x + b y on a grid whose pitch differs between x and y</summary>
+        private static Data3DDouble Plane(int nX, int nY, double pitchX, double pitchY, double a, double b)
+        {
+            Data3DDouble d = new Data3DDouble(nX, nY, pitchX, pitchY);
             for (int j = 0; j < nY; j++)
                 for (int i = 0; i < nX; i++)
-                    d[i, j] = a * i * pitch + b * j * pitch;
+                    d[i, j] = a * i * pitchX + b * j * pitchY;
             d.FileName = "plane.dat";
             return d;
         }
@@ -158,6 +164,22 @@
             Assert.Equal("plane.dat", slope3d.SlopeData.FileName);
         }
 
+        [Theory]
+        [InlineData(0.1, 0.1, 0.3, 0.4, 0.5)]
+        [InlineData(0.1, 0.25, -0.6, 0.8, 1.0)]
+        [InlineData(0.2, 0.05, 1.2, -0.5, 1.3)]
+        [InlineData(0.05, 0.1, 0.0, -2.0, 2.0)]
+        public void SlopeOfAPlaneWithUnequalPitchesIsItsGradient(double pitchX, double pitchY, double a, double b, double expected)
+        {
+            // Each difference has to be divided by the pitch of its own axis
+            Data3DDouble plane = Plane(11, 7, pitchX, pitchY, a, b);
+            Slope3D slope3d = new Slope3D(plane);
+            slope3d.Calc();
+            for (int j = 0; j < 7; j++)
+                for (int i = 0; i < 11; i++)
+                    Assert.Equal(expected, slope3d.SlopeData[i, j], 9);
+        }
+
         [Fact]
         public void HalvingThePitchOfAPlaneKeepsItAPlaneWithTwiceThePoints()
         {
@@ -166,14 +188,39 @@
             Assert.Equal(21, fine.DataNumX);
             Assert.Equal(11, fine.DataNumY);
             Assert.Equal(0.05, fine.PitchX, 12);
+            Assert.Equal(0.05, fine.PitchY, 12);
             Assert.Equal(2.0 * 0.15 + 3.0 * 0.25, fine[3, 5], 9);
             Assert.Equal(2.0 * 1.0 + 3.0 * 0.5, fine[20, 10], 9);
             Assert.Equal("plane.dat", fine.FileName);
 
             Data3DDouble coarse = DataPitchChanger.Increase(fine, 2, 2);
             Assert.Equal(11, coarse.DataNumX);
+            Assert.Equal(6, coarse.DataNumY);
+            Assert.Equal(0.1, coarse.PitchX, 12);
             Assert.Equal(0.1, coarse.PitchY, 12);
             Assert.Equal(plane[7, 4], coarse[7, 4], 9);
         }
+
+        [Fact]
+        public void ChangingThePitchOfAPlaneByDifferentFactorsKeepsEachAxisApart()
+        {
+            // Pitch 0.1 in x and 0.3 in y, refined by 2 in x and 3 in y
+            Data3DDouble plane = Plane(11, 6, 0.1, 0.3, 2.0, 3.0);
+            Data3DDouble fine = DataPitchChanger.Decrease(plane, 2, 3, DataPitchChangerInterpolationType.LinearInterpolation);
+            Assert.Equal(21, fine.DataNumX);
+            Assert.Equal(16, fine.DataNumY);
+            Assert.Equal(0.05, fine.PitchX, 12);
+            Assert.Equal(0.1, fine.PitchY, 12);
+            Assert.Equal(2.0 * 0.15 + 3.0 * 0.5, fine[3, 5], 9);
+            Assert.Equal(2.0 * 1.0 + 3.0 * 1.5, fine[20, 15], 9);
+            Assert.Equal("plane.dat", fine.FileName);
+
+            Data3DDouble coarse = DataPitchChanger.Increase(fine, 2, 3);
+            Assert.Equal(11, coarse.DataNumX);
+            Assert.Equal(6, coarse.DataNumY);
+            Assert.Equal(0.1, coarse.PitchX, 12);
+            Assert.Equal(0.3, coarse.PitchY, 12);
+            Assert.Equal(plane[7, 4], coarse[7, 4], 9);
+        }
     }
 }
